Selecting a package card only toggles the select mark and switches the leader and zombie animations, so the chosen card barely stands out in the scrolling list. The selected card should visibly lift and grow a little with a short eased animation, and the previous card should settle back. A card that is hidden or re-shown by scrolling must not replay the animation; it should simply appear in its correct resting pose. Nothing should keep animating a card after it has been hidden or destroyed.

Today `Select` sets `isSelected`, shows or hides `selectMark`, and for a selected card deselects the previous static `_selectPackageCard` and calls `_characterWindow.SetBg`. After that, if the card is enabled and opened, it plays "Move" or "Idle" on the leader and the zombies. Nothing about the card's own frame changes. The pivot keeps scale one and the same anchored position whether the card is chosen or not, so the only cue is a small mark.

The file already imports `DG.Tweening`, but nothing in it uses DOTween. I take that import as the natural tool for the feature instead of building a per-frame lerp in `Update`. A tween runs only while it is needed, and DOTween can kill it cleanly, which a hand-rolled `Update` loop would have to track itself.

The main trap is `Enable`. It re-applies the stored state every time scrolling makes the card visible, by calling `Open(isOpened)` and `Select(isSelected)`. If `Select` always animated, a selected card would pop again every time it scrolls back into view, which looks like a glitch. So I split the public `Select(bool)` from a private `ApplySelect(bool, bool)` that carries an animate flag. The public method animates only when `isEnable` is true, because a click can only reach a visible card and an off-screen card has nothing to show. `Enable` calls `ApplySelect(isSelected, false)`, so re-showing snaps straight to the resting pose. The window calls `Select(true)` and `Select(false)` with the same signature as before, so it needs no change.

The pose itself is one private method, `SetSelectPose`. It always kills any running tween first, then works out the target. For a selected card the scale is `selectScale` and the y position is the rest y plus `selectLift`. For an unselected card the scale is one and the y position is the rest y. Without animation, or with a non-positive `selectDuration`, it writes these values directly. Otherwise it builds a `Sequence` that joins `DOScale` and `DOAnchorPosY`, uses `Ease.OutBack` when lifting and `Ease.OutQuad` when settling, and clears its own reference on completion. Killing a tween does not fire `OnComplete`, so `KillSelectTween` nulls the field itself.

The rest position needs care. Cards built in code get their component through `AddComponent`, and `pivot` is assigned afterwards, so `Awake` would still see a null `pivot`. `Init` is the earliest safe point. The window calls it once the card is parented and wired, and it already depends on that for `GetComponentInParent`. I capture `pivot.anchoredPosition` there, but only the first time, guarded by a flag. If `Init` ran again while the card was lifted, a fresh capture would take the lifted height as the rest height and the card would drift upward each time. `Init` also kills any leftover tween, so a re-initialised card never has an old sequence still writing to its pivot.

Hiding matters too. When `Enable(false)` deactivates the pivot halfway through a lift, DOTween would keep updating an inactive transform until the tween ends. That costs work, and the card reappears at a half-way scale until the tween catches up. So `Enable(false)` calls `SetSelectPose(isSelected, false)` before deactivating, which kills the tween and snaps to the final pose for the current state. When the card comes back, `ApplySelect(isSelected, false)` snaps again, which does no harm.

Destruction is the last lifecycle case. If the window is torn down while a card is tweening, the sequence would still point at a destroyed `RectTransform`. I add `OnDestroy` to kill the tween. It also clears `_selectPackageCard` when it points at this card, so the shared static does not keep a dead reference. Unity's overloaded null check already treats a destroyed card as null, so the existing `_selectPackageCard != null` test would have skipped it anyway. Clearing it here just states the intent.

I also clear the static when a card is deselected while it is the current selection. The window's select path probably calls `Select(false)` on the previously equipped card and then `Select(true)` on the new one. Before this change, `_selectPackageCard` still pointed at the old card at that moment, so `Select(true)` called `Select(false)` on it a second time. That was harmless when it only toggled a mark. Now it would kill a settle tween that had just started and restart it with a full duration, which causes a visible hitch. With the static cleared on deselect, the second call does not happen. The static is only read inside `ApplySelect` and `OnDestroy`, so no other behaviour depends on it still pointing at a deselected card.

For concrete values, take a pivot at (0, 0) with the defaults `selectScale` 1.1, `selectLift` 12 and `selectDuration` 0.2. Now, clicking that card leaves its scale at (1, 1, 1) and its position at (0, 0), and only `selectMark` appears. With the new code, a click on a visible card eases it to scale (1.1, 1.1, 1.1) and position (0, 12) over 0.2 seconds with a slight overshoot. The previously selected visible card eases back to (1, 1, 1) and (0, 0). If the selected card is then scrolled out of view and back, it reappears at exactly (1.1, 1.1, 1.1) and (0, 12) with no movement.

Another case: `Select(false)` on a card that is currently disabled. `isEnable` is false, so the public method passes animate false, and the pose snaps to scale one and the rest y while the pivot is inactive. When the card becomes visible it is already settled. For the equipped card right after `Init` and `Enable(false)`, the snap puts it in the lifted pose while hidden, so it is already raised the first time it scrolls in.

The three tuning values are public fields with initialisers. Components added through `AddComponent` pick up those defaults, and a designer can tune them per prefab. A duration of zero or less turns the feature into instant snaps and leaves no tween objects behind. None of this touches `Open` or `Hide`, so the open effect's `Hide` and then `Open(true)` sequence behaves exactly as before. The "Move" and "Idle" handling, the `SetBg` call and the deselect of the previous card keep their current order. The pose is applied after the static bookkeeping and before the animator calls.

A test should pin down four things. A click on an enabled card ends at the lifted scale and position once the tween completes. A disabled card snaps with no active tween. Toggling `Enable(false)` and then `Enable(true)` on a selected card leaves it lifted without starting a tween. Calling `Init` twice on a lifted card does not shift its rest height. It should also check that selecting card B after card A, through the window's two-step path, settles A exactly once.

@@ -19,6 +19,22 @@
 	public Animator[] zombies;
 	public GameObject selectMark;
 	public Text priceText;
+	/// <summary>
+	/// Scale of the pivot while the card is selected.
+	/// </summary>
+	public float selectScale = 1.1f;
+	/// <summary>
+	/// How far the pivot rises while the card is selected.
+	/// </summary>
+	public float selectLift = 12f;
+	/// <summary>
+	/// Duration in seconds of the lift and settle animation; zero or less snaps instantly.
+	/// </summary>
+	public float selectDuration = 0.2f;
+
+	private Vector2 _pivotBasePos = Vector2.zero;
+	private bool _hasPivotBase = false;
+	private Sequence _selectTween = null;
 
 	private UICharacterWindow _characterWindow = null;
 	/// <summary>
@@ -35,6 +51,16 @@
 	{
 		// Must run after the card is parented under the window, or this lookup finds nothing.
 		_characterWindow = GetComponentInParent<UICharacterWindow>();
+
+		// The pivot rest position is taken here rather than in Awake, because cards built in code
+		// receive their pivot only after the component is added. Only the first capture counts, so
+		// a lifted card does not move its rest position when initialised again.
+		KillSelectTween();
+		if (!_hasPivotBase)
+		{
+			_pivotBasePos = pivot.anchoredPosition;
+			_hasPivotBase = true;
+		}
 
 		packageId = package_id;
 		isOpened = opened_;
@@ -64,15 +90,22 @@
 	public void Enable(bool enable_)
 	{
 		// Re-applies the stored open and selected state each time the card becomes visible, so the
-		// face and animations match after scrolling has hidden it.
+		// face and animations match after scrolling has hidden it. The selection pose is applied
+		// without animation, so a card scrolled back into view does not lift again.
 		isEnable = enable_;
 
+		// A hidden card stops tweening and snaps to its final pose.
+		if (!isEnable)
+		{
+			SetSelectPose(isSelected, false);
+		}
+
 		pivot.gameObject.SetActive(isEnable);
 
 		if (isEnable)
 		{
 			Open(isOpened);
-			Select(isSelected);
+			ApplySelect(isSelected, false);
 		}
 	}
 
@@ -85,6 +118,12 @@
 	}
 
 	public void Select(bool selected_)
+	{
+		// A visible card lifts or settles with an animation; a hidden one snaps to its pose.
+		ApplySelect(selected_, isEnable);
+	}
+
+	private void ApplySelect(bool selected_, bool animate_)
 	{
 		isSelected = selected_;
 
@@ -103,6 +142,13 @@
 
 			_characterWindow.SetBg(packageId);
 		}
+		else if (_selectPackageCard == this)
+		{
+			// Forget a deselected card so the next selection does not settle it a second time.
+			_selectPackageCard = null;
+		}
+
+		SetSelectPose(isSelected, animate_);
 
         // Animations play only on a visible, opened card: Move when it is selected, Idle
         // otherwise.
@@ -133,6 +179,46 @@
 		front.gameObject.SetActive(false);
 	}
 
+	private void SetSelectPose(bool selected_, bool animate_)
+	{
+		KillSelectTween();
+
+		Vector3 target_scale = selected_ ? Vector3.one * selectScale : Vector3.one;
+		float target_y = _pivotBasePos.y + (selected_ ? selectLift : 0f);
+
+		if (!animate_ || selectDuration <= 0f)
+		{
+			pivot.localScale = target_scale;
+			pivot.anchoredPosition = new Vector2(_pivotBasePos.x, target_y);
+			return;
+		}
+
+		_selectTween = DOTween.Sequence();
+		_selectTween.Join(pivot.DOScale(target_scale, selectDuration));
+		_selectTween.Join(pivot.DOAnchorPosY(target_y, selectDuration));
+		_selectTween.SetEase(selected_ ? Ease.OutBack : Ease.OutQuad);
+		_selectTween.OnComplete(() => _selectTween = null);
+	}
+
+	private void KillSelectTween()
+	{
+		if (_selectTween != null)
+		{
+			_selectTween.Kill();
+			_selectTween = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		KillSelectTween();
+
+		if (_selectPackageCard == this)
+		{
+			_selectPackageCard = null;
+		}
+	}
+
 	public void OnCardClick()
 	{
 		_characterWindow.SelectPackageCard(this);
